The SR price summation repeats the same six columns (oc, nc, oc_mena, zaklad1, zaklad2, zaklad3) by hand wherever it handles them: when direct prices are added, when a leaf is moved into the running totals, when those totals are seeded, and when they are written back. The totals are positional, so if these places ever disagree on the columns or their order, amounts silently land in the wrong column. The set and order of summed columns should be stated once, and every one of these steps should follow it. Results, method signatures and error behaviour must stay exactly as they are.

The running totals in poleZalohaScitaniSR are a flat ArrayList of boxed decimals with no column names in it. What a slot means depends only on the order in which the code walks the columns. That order is currently written out by hand in the accumulation at each leaf and again in the final write-back, and the seeding repeats it as six Add calls told apart only by trailing comments. The step that adds direct prices into the matching row spells out the same six names once more.

All of these agree today, so there is no wrong total to correct. The weakness is that nothing holds them together. Suppose someone adds a seventh column to the accumulation and the seeding but misses the write-back. With two rows, the second row's values then start at slot 7, while the write-back still reads the second row's oc from slot 6, which holds the first row's seventh value. Every slot is a valid Decimal, so no cast fails and the price is simply wrong.

The opposite slip is just as quiet. If only the seeding grows, the list has spare zero slots at its end and nobody notices that the new column is never summed. An error that cannot announce itself is a good reason to make the disagreement impossible instead of relying on care.

I want one ordered array of column names, SR_SloupceCenAZakladu, private, static and readonly in the class, with the four steps looping over it. The order is oc, nc, oc_mena, zaklad1, zaklad2, zaklad3, exactly what the accumulation and the write-back use now. The seeding comments carry a little domain knowledge, namely that oc_mena is the foreign-currency OC and that the zaklad columns are the base variants. That belongs beside the names, so I move it to the array's comment.

The code itself suggests a bigger alternative, which is to replace the flat list with something keyed by row and column name. I decide against it because poleZalohaScitaniSR is a parameter of the public recursive method, and changing its type would change a signature that other code may rely on. Keeping the list and fixing its order in one place removes the hazard without touching that contract. A helper method for each step would also work, but each loop body is only one to three statements, so helpers would add names without making anything clearer.

Take two rows in POL and look at zaklad1 of the second one. Under the present lines the first row uses six increments, then oc, nc and oc_mena use three more, so zaklad1 lands in slot 9. If one leaf gives 5.5 and the next gives 2.0, slot 9 ends at 7.5, and the write-back reads slot 9 into zaklad1 of that same row. Under the new loops the index still advances once per column, zaklad1 is still the fourth name in the array, and slot 9 again holds 7.5.

For the direct prices, take a matching row with oc at 40 and nc at 10, and an incoming row with oc at 100 and nc at 25. Both versions leave oc at 140 and nc at 35. The detail to watch is the break that follows: it ends the search through the dataset rows and must stay outside the column loop. Inside it, only oc would be added. I put braces around the column loop so that the boundary is plain.

Failure behaviour should not move either. Each value is unboxed with a direct Decimal cast, so a DBNull in zaklad1 throws an InvalidCastException today after oc, nc and oc_mena have already been updated. Because the loop visits the columns in the same order and uses the same casts, it throws at the same point with the same partial state. In the accumulation I also keep the sequence of add, zero, then advance the index, since the zeroing is what stops one leaf's amounts from being counted again in the next.

The class is partial, so the new member's name must not clash with anything in its other parts. The SR_ prefix and the specific wording make a clash unlikely, though a build has to confirm it. The class also has a public parameterless constructor, and a static array initialised at its declaration asks nothing of it. The query for stored values probably has a column list of its own; that would be a select list and not part of the positional contract, so I leave it alone.

A test should use at least two POL rows and two leaves, with a different amount in each of the six columns, and check every column of every row after the public entry method returns. Distinct values matter because equal ones would hide a swap. A case in which several dataset rows share a k_typ_sr would also be useful, to pin that only the first receives the direct prices and that it receives all six.

@@ -22,6 +22,10 @@
 {
     public partial class modulAspe : Modul, ImodulAspe
     {
+        // Summed SR columns; their order fixes the slot offsets in poleZalohaScitaniSR.
+        // oc_mena = OC cizí měna, zaklad1 až zaklad3 = základní varianta 1 až 3
+        private static readonly String[] SR_SloupceCenAZakladu = { "oc", "nc", "oc_mena", "zaklad1", "zaklad2", "zaklad3" };
+
         /// <summary>
         /// Recursive step sharing poleZalohaScitaniSR with its caller; the dataset is only a
         /// per-node workspace, and the running totals live in the list.
@@ -91,12 +95,10 @@
                             if (Convert.ToInt32(radek_v_datasetSR["k_typ_sr"]) == iKodTypSR)
                             {
                                 //nápočet přímé ceny
-                                radek_v_datasetSR["oc"] = (Decimal)radek_v_datasetSR["oc"] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu["oc"];
-                                radek_v_datasetSR["nc"] = (Decimal)radek_v_datasetSR["nc"] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu["nc"];
-                                radek_v_datasetSR["oc_mena"] = (Decimal)radek_v_datasetSR["oc_mena"] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu["oc_mena"];
-                                radek_v_datasetSR["zaklad1"] = (Decimal)radek_v_datasetSR["zaklad1"] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu["zaklad1"];
-                                radek_v_datasetSR["zaklad2"] = (Decimal)radek_v_datasetSR["zaklad2"] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu["zaklad2"];
-                                radek_v_datasetSR["zaklad3"] = (Decimal)radek_v_datasetSR["zaklad3"] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu["zaklad3"];
+                                foreach (String sloupec in SR_SloupceCenAZakladu)
+                                {
+                                    radek_v_datasetSR[sloupec] = (Decimal)radek_v_datasetSR[sloupec] + (Decimal)radek_TypPrirazeni_PR_PtakemNaStromu[sloupec];
+                                }
                                 break;
                             }
                         }
@@ -134,29 +136,12 @@
                 // so the next leaf starts from zero and no leaf's amounts are counted twice.
                 foreach (DataRow radekSR in datasetSR.Tables["POL"].Rows)
                 {
-                    poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR["oc"];
-                    radekSR["oc"] = 0.0m;
-                    iIndex++;
-
-                    poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR["nc"];
-                    radekSR["nc"] = 0.0m;
-                    iIndex++;
-
-                    poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR["oc_mena"];
-                    radekSR["oc_mena"] = 0.0m;
-                    iIndex++;
-
-                    poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR["zaklad1"];
-                    radekSR["zaklad1"] = 0.0m;
-                    iIndex++;
-
-                    poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR["zaklad2"];
-                    radekSR["zaklad2"] = 0.0m;
-                    iIndex++;
-
-                    poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR["zaklad3"];
-                    radekSR["zaklad3"] = 0.0m;
-                    iIndex++;
+                    foreach (String sloupec in SR_SloupceCenAZakladu)
+                    {
+                        poleZalohaScitaniSR[iIndex] = (Decimal)poleZalohaScitaniSR[iIndex] + (Decimal)radekSR[sloupec];
+                        radekSR[sloupec] = 0.0m;
+                        iIndex++;
+                    }
                 }
             }
             else
@@ -191,12 +176,10 @@
             Int32 iPocetRadkuPOLSR = datasetSR.Tables["POL"].Rows.Count;
             for (Int32 iRadek = 0; iRadek < iPocetRadkuPOLSR; iRadek++)
             {
-                poleZalohaScitaniSR.Add((Decimal)0.0); //oc
-                poleZalohaScitaniSR.Add((Decimal)0.0); //nc
-                poleZalohaScitaniSR.Add((Decimal)0.0); //OC CIZÍ MĚNA
-                poleZalohaScitaniSR.Add((Decimal)0.0);//ZAKLADNI VARIANTA 1
-                poleZalohaScitaniSR.Add((Decimal)0.0);//ZAKLADNI VARIANTA 2
-                poleZalohaScitaniSR.Add((Decimal)0.0);//ZAKLADNI VARIANTA 3
+                for (Int32 iSloupec = 0; iSloupec < SR_SloupceCenAZakladu.Length; iSloupec++)
+                {
+                    poleZalohaScitaniSR.Add((Decimal)0.0);
+                }
             }
 
             //rekuzivně spočtu záložní položky v mezipoli
@@ -209,12 +192,10 @@
             // columns end as 0.
             foreach (DataRow radekSR in datasetSR.POL.Rows)
             {
-                radekSR["oc"] = (Decimal)poleZalohaScitaniSR[iIndex++];
-                radekSR["nc"] = (Decimal)poleZalohaScitaniSR[iIndex++];
-                radekSR["oc_mena"] = (Decimal)poleZalohaScitaniSR[iIndex++];
-                radekSR["zaklad1"] = (Decimal)poleZalohaScitaniSR[iIndex++];
-                radekSR["zaklad2"] = (Decimal)poleZalohaScitaniSR[iIndex++];
-                radekSR["zaklad3"] = (Decimal)poleZalohaScitaniSR[iIndex++];
+                foreach (String sloupec in SR_SloupceCenAZakladu)
+                {
+                    radekSR[sloupec] = (Decimal)poleZalohaScitaniSR[iIndex++];
+                }
                 
             }
             poleZalohaScitaniSR.Clear();
